The endless-mode score list is redrawn from scratch on every GUI pass. OnGUI runs several times per frame, and each pass looks up up to five entries in the score list by index. Each pass also allocates a closure per row and turns every score into a new string, even though the list and the page rarely change. The list should only be looked up again when a different score list arrives or the player pages with the arrow buttons. What is drawn, where it is drawn, and how paging behaves must stay exactly as they are.

FBLoggedInGUI is called from OnGUI, which Unity runs more than once per frame, on layout and repaint and again for input events. Inside the fold over scores.value it loops i from scoreWindowIndex to scoreWindowIndex + 5. For each i it calls s.scores.get(i), passes a fresh lambda to each, and for every present row calls score.score.ToString(). It then lays out a picture rect and two labels at offsets derived from i - scoreWindowIndex. None of those lookups or strings depend on anything that changes between frames except the score list itself and scoreWindowIndex.

The cost comes from repeating that work on every pass. If s.scores is a functional list, which the F.listFill construction suggests, get(i) probably walks from the head, so a later page costs more each frame. On top of that there are five closure allocations and up to five string allocations per pass, which become garbage the collector has to pick up on a menu that is otherwise idle.

I want to compute the visible page once and reuse it. I'll keep a small fixed array of the FBScore values on the current page, a parallel array of their score texts, and a count of how many rows are filled. I'll also remember which GameFBScores instance and which scoreWindowIndex the page was built for. A new private method, refreshVisiblePage, returns immediately when both still match, and otherwise rebuilds the arrays. The drawing loop then just runs from 0 to visibleRowCount, reading score and text from the arrays with no lookup, closure or ToString per row.

To decide whether the list changed, I'll compare the GameFBScores instance by reference rather than subscribing to the reactive ref. The reference check catches every way the value can be replaced: the constructor seed, fetchFBFriends after entering or logging in, and anything EndlessGameMode might probably do with the ref it is handed on GO. It needs no subscription lifecycle tied to the screen. GameFBScores is probably a class; if it were a value type the comparison would simply never match and the page would be rebuilt every pass, which is slower but still correct. The scores inside are probably immutable, so a list that keeps its identity keeps its contents.

Row positions must not move. Today a row is drawn at offset 0.1f * (i - scoreWindowIndex), and rows past the end of the list draw nothing because get yields an empty option. In the rebuild I take rows in order and stop at the first empty option, so the filled rows are exactly those at the start of the page. Index row in the cached arrays then equals i - scoreWindowIndex, and drawing with 0.1f * row puts each label exactly where it was. A list only runs out at its end, so stopping early skips nothing that would have been drawn.

The paging buttons keep their behaviour. "<" still clamps at 0 with Math.Max and ">" still adds a page without an upper bound, as the comment on scoreWindowIndex says. I'll introduce a const scoresPerPage of 5 and use it for the array sizes, the rebuild loop and both buttons, so the page size cannot drift between the cache and the paging. When a button changes scoreWindowIndex, the next pass sees a different index than visiblePageIndex and rebuilds. visiblePageIndex starts at -1 and visiblePageSource starts null, so the very first pass always builds.

I deliberately leave the rect computations and the picture fold per pass. rRect probably scales by the current screen size, which can change between frames, so caching rects would risk stale layout. The picture's Option changes as the texture finishes loading, so it has to be read each time. Those lambdas stay, but the list walk, the row closures and the string conversions go.

Take the seeded list with window 0. Today every pass calls get(0) through get(4), allocates five closures, and builds the strings "20", "50", "80", "110" and "140". Under the new code the first pass does the same once and stores five rows. Every later pass reuses the same strings and score objects and draws them at offsets 0, 0.1, 0.2, 0.3 and 0.4 as before. After pressing ">" once the window is 5. Today each pass still makes five get calls that all come back empty. Now one rebuild finds get(5) empty, sets visibleRowCount to 0 and stops, and later passes draw nothing without touching the list. Pressing "<" returns to 0 and triggers one rebuild.

Stale entries beyond visibleRowCount remain in the arrays but are never read, since the draw loop is bounded by the count. The public surface stays the same: the constructor signature used by ChooseMode and the tests, OnEnter, OnGUI and the scores ref passed to EndlessGameMode are untouched.

A test should pin down three cases. Row contents and positions for the seed must match the old output at window 0. A page past the end must draw no rows. Replacing scores.value with a new GameFBScores must be reflected on the next pass without paging.

@@ -29,6 +29,18 @@
         /// clamped at 0.
         /// </summary>
         private int scoreWindowIndex = 0;
+
+        /// <summary>Number of score rows shown on one page.</summary>
+        private const int scoresPerPage = 5;
+        /// <summary>
+        /// Rows of the current page and their score texts. They are rebuilt only when a different
+        /// score list is shown or scoreWindowIndex changes, not on every OnGUI call.
+        /// </summary>
+        private readonly FBScore[] visibleScores = new FBScore[scoresPerPage];
+        private readonly string[] visibleScoreTexts = new string[scoresPerPage];
+        private int visibleRowCount = 0;
+        private GameFBScores visiblePageSource;
+        private int visiblePageIndex = -1;
 
         public EndlessMenuScreen(ScreenBase previous) : base(previous) {
             commonGui = new CommonGUI(this);
@@ -67,31 +79,51 @@
             scores.value.voidFold(
                 () => { },
                 s => {
-                    // Draws up to five rows starting at scoreWindowIndex, each 10% of the screen
-                    // height apart, with the picture on the left and the name and score stacked
-                    // beside it. Rows past the end of the list draw nothing because get yields an
-                    // empty option there.
-                    for (int i = scoreWindowIndex; i < scoreWindowIndex + 5; i++) {
-                        s.scores.get(i).each(score => {
-                            Rect pictureRect = rRect(0.1f, 0.2f + 0.1f * (i - scoreWindowIndex), 0.1f, 0.1f);
-                            // A missing or not-yet-loaded picture is shown as a "no img" button
-                            // instead.
-                            score.user.picture.get.value.flatMap(a => a.value).voidFold(
-                                () => GUI.Button(pictureRect, "no img"),
-                                texture => GUI.DrawTexture(pictureRect, texture, ScaleMode.ScaleAndCrop)
-                            );
-                            GUI.Label(rRect(0.25f, 0.2f + 0.1f * (i - scoreWindowIndex), 0.15f, 0.05f), score.user.name);
-                            GUI.Label(rRect(0.25f, 0.25f + 0.1f * (i - scoreWindowIndex), 0.15f, 0.05f), score.score.ToString());
-                        });
+                    refreshVisiblePage(s);
+                    // Draws the cached rows of the current page, each 10% of the screen height
+                    // apart, with the picture on the left and the name and score stacked beside
+                    // it. A page at the end of the list holds fewer rows, one past it holds none.
+                    for (int row = 0; row < visibleRowCount; row++) {
+                        FBScore score = visibleScores[row];
+                        Rect pictureRect = rRect(0.1f, 0.2f + 0.1f * row, 0.1f, 0.1f);
+                        // A missing or not-yet-loaded picture is shown as a "no img" button
+                        // instead.
+                        score.user.picture.get.value.flatMap(a => a.value).voidFold(
+                            () => GUI.Button(pictureRect, "no img"),
+                            texture => GUI.DrawTexture(pictureRect, texture, ScaleMode.ScaleAndCrop)
+                        );
+                        GUI.Label(rRect(0.25f, 0.2f + 0.1f * row, 0.15f, 0.05f), score.user.name);
+                        GUI.Label(rRect(0.25f, 0.25f + 0.1f * row, 0.15f, 0.05f), visibleScoreTexts[row]);
                     }
                     if (GUI.Button(rpRect(0.1f, 0.2f, 0.7f, 0.75f), "<")) {
-                        scoreWindowIndex = Math.Max(0, scoreWindowIndex - 5);
+                        scoreWindowIndex = Math.Max(0, scoreWindowIndex - scoresPerPage);
                     }
                     if (GUI.Button(rpRect(0.2f, 0.3f, 0.7f, 0.75f), ">")) {
-                        scoreWindowIndex += 5;
+                        scoreWindowIndex += scoresPerPage;
                     }
                 }
             );
+        }
+
+        /// <summary>
+        /// Rebuilds the cached page only when a different score list is shown or the page moved.
+        /// Rows are taken in order until get yields an empty option, so each row keeps the
+        /// position it has relative to scoreWindowIndex.
+        /// </summary>
+        private void refreshVisiblePage(GameFBScores s) {
+            if (ReferenceEquals(s, visiblePageSource) && scoreWindowIndex == visiblePageIndex) return;
+            visiblePageSource = s;
+            visiblePageIndex = scoreWindowIndex;
+            visibleRowCount = 0;
+            for (int row = 0; row < scoresPerPage; row++) {
+                int before = visibleRowCount;
+                s.scores.get(scoreWindowIndex + row).each(score => {
+                    visibleScores[visibleRowCount] = score;
+                    visibleScoreTexts[visibleRowCount] = score.score.ToString();
+                    visibleRowCount++;
+                });
+                if (visibleRowCount == before) break;
+            }
         }
 
         private void FBNotLoggedInGUI() {
